The callbacks passed when the ranking popup and a ranker's info popup are opened use the old anonymous delegate form. The row click handler also spells out the same info callback twice, once for a player case its own condition already rules out. Make this code say plainly which rows open the info popup and what happens afterwards. Behaviour must stay the same for players and callers.

The click handler looks up the ranking for the clicked row and goes on only when it is non-null, ranking.IsMe is false and User.ObjectID is not -1. Inside that block it tests ranking.IsMe again and picks between InfoPopup.TYPE.Player and InfoPopup.TYPE.MusicRanking. The first arm cannot be reached as long as IsMe gives the same answer twice in a row. It is probably a plain property, which is worth a quick check. The two arms carry identical callbacks, so a reader compares them line by line only to find that the sole difference sits in a case that never happens.

The second awkwardness is the syntax. The info callbacks and the close callback given to ViewControl.OpenPopup are written with the delegate keyword, which predates lambdas and adds nothing here, since all of them name their parameters. A lambda with explicitly typed parameters, (Popup pop, Popup.Result btn) or (bool isChangeScene), converts to the same delegate types, so overload choice should not shift. I keep the types written out for that reason and because they tell the reader what the popup hands back.

For the handler I turn the condition into an early exit: null, the player's own entry or ObjectID -1 returns at once, and a single InfoAssist.Open call with TYPE.MusicRanking follows. I could keep the positive condition and only drop the dead arm, but stating the skip rule up front makes it obvious why no player case is needed below. Pulling the shared callback into a local while keeping both arms would remove the repetition yet preserve the misleading branch. Returning is safe because only closing braces follow the block. The negation keeps the order of the tests, so a null ranking still stops before IsMe or User is read.

Take a row named "3" whose entry has IsMe false and ObjectID 57. Today the sound plays, the ranking popup hides, the inner test fails and the info popup opens with TYPE.MusicRanking; the new lines do the same without the inner test. If that entry has IsMe true, today the outer condition is false and nothing happens; now the handler returns at the guard, with no sound and no hide. ObjectID -1 ends the same way in both forms.

The info callback still shows the ranking popup first and then closes it when isChangeScene is true, and that order should be pinned. The close callback still invokes callback only when it is non-null; the select-music scene passes null to Open, so this check has to stay. A test, if the static controls can be stubbed, should cover a null entry, the player's own entry, an ObjectID of -1 and an ordinary ranker, asserting that only the last one hides the popup and requests TYPE.MusicRanking, then run its callback with true and with false.

@@ -136,7 +136,7 @@
 						p.itemClickedCallback = OnMusicRankingItemClick;
 						// The callback from Open runs for any button result, including the X
 						// button.
-						ViewControl.OpenPopup("Custom/Popup_Music_Ranking", p, delegate(Popup pop, Popup.Result btn) 
+						ViewControl.OpenPopup("Custom/Popup_Music_Ranking", p, (Popup pop, Popup.Result btn)=>
 						{
 							if (callback!=null) callback();
 						});						
@@ -161,27 +161,15 @@
 				if (int.TryParse(go.name, out index))
 				{
 					MusicRankingControl.MusicRanking ranking = rankData.List[index];
-					if (ranking!=null && ranking.IsMe==false && ranking.User.ObjectID!=-1)
+					if (ranking==null || ranking.IsMe || ranking.User.ObjectID==-1) return;
+
+					SoundFx.Play(AssetControl.SOUND_SELECT);
+					musicRankingPopup.Hide();
+					InfoAssist.Open(ranking, InfoPopup.TYPE.MusicRanking, (bool isChangeScene)=>
 					{
-						SoundFx.Play(AssetControl.SOUND_SELECT);
-						musicRankingPopup.Hide();
-						if (ranking.IsMe)
-						{
-							InfoAssist.Open(ranking, InfoPopup.TYPE.Player, delegate(bool isChangeScene)
-							{
-								musicRankingPopup.Show();
-								if (isChangeScene) musicRankingPopup.Close();
-							});
-						}
-						else
-						{
-							InfoAssist.Open(ranking, InfoPopup.TYPE.MusicRanking, delegate(bool isChangeScene)
-							{
-								musicRankingPopup.Show();
-								if (isChangeScene) musicRankingPopup.Close();
-							});
-						}
-					}
+						musicRankingPopup.Show();
+						if (isChangeScene) musicRankingPopup.Close();
+					});
 				}
 			}
 		}
